ValueOverlay can only be registered with the stock description and its fixed set of property type tags. Applications that derive their own description from ValueOverlayDescription need to register it under the same key, with tags for their added properties, without affecting other contexts or existing registrations.

Register passes the context two things under "ValueOverlay": a delegate that always returns a new ValueOverlayDescription, and the static _metadata dictionary. Neither can be influenced from outside, and the module class takes only a context and forwards it. Someone whose derived description has an extra property therefore has no way to get it constructed through this registration, nor to supply the type tag that goes with it.

I want an overload of Register that takes a function creating the description and a dictionary of extra tags, on both the metadata class and the module. The two belong together: a tag for a property the constructed object lacks is of little use, and a derived object whose new property has no tag is only half described. Typing the function as returning ValueOverlayDescription keeps whatever is registered under this key compatible with the stock type. The one-argument Register keeps its body, so current callers get the same delegate and the same dictionary.

The tempting shortcut is to write the extra tags straight into _metadata, but that dictionary is static and is handed to every context, so one application's additions would show up in all of them. Copying it first avoids that. Extra entries are assigned by key, so a caller's tag replaces a stock tag of the same name rather than throwing on a duplicate. Both new arguments are required; an empty dictionary is the way to say there are no extra tags.

Take an extra entry "Threshold" with "Number:double". At present there is nowhere to pass it, and the registered dictionary has only the stock entries. With the overload, the context receives the stock entries plus "Threshold", while _metadata itself stays without it. A test should pin that down by registering one context with the extra entry and a second the plain way, and should check that the create function supplies the instance. How a context treats a second registration of the same key still has to be checked.

@@ -3,6 +3,7 @@
  * FillMetadata first copies the series base entries and then adds one type tag for each overlay
  * property. EnsureMetadata runs it once into a static dictionary, and Register hands that
  * dictionary plus a constructor delegate to the context under "ValueOverlay".
+ * The Register overload for derived descriptions hands over an extended copy of it instead.
  * ValueOverlayDescriptionModule only forwards to Register.
  */
 using System;
@@ -60,6 +61,23 @@
             context.RegisterDescriptionConstructor("ValueOverlay", delegate() { return new ValueOverlayDescription(); });
             context.Register("ValueOverlay", _metadata);
         }
+
+       // Registers a description derived from ValueOverlayDescription, with type tags for the
+       // properties it adds. An extra entry replaces a stock entry of the same name.
+       public static void Register(TypeDescriptionContext context, Func<ValueOverlayDescription> create, Dictionary<string, string> extraMetadata)
+        {
+            EnsureMetadata(context);
+
+            // _metadata is shared by every context, so the extra entries go into a copy.
+            Dictionary<string, string> metadata = new Dictionary<string, string>(_metadata);
+            foreach (KeyValuePair<string, string> entry in extraMetadata)
+            {
+                metadata[entry.Key] = entry.Value;
+            }
+
+            context.RegisterDescriptionConstructor("ValueOverlay", delegate() { return create(); });
+            context.Register("ValueOverlay", metadata);
+        }
     }
 
     [DontObfuscate]
@@ -69,5 +87,10 @@
        {
          ValueOverlayDescriptionMetadata.Register(context);
        }
+
+       public static void Register(TypeDescriptionContext context, Func<ValueOverlayDescription> create, Dictionary<string, string> extraMetadata)
+       {
+         ValueOverlayDescriptionMetadata.Register(context, create, extraMetadata);
+       }
     }
 }
